When an upload session is closed, the caller cannot tell whether the server's "ready" reply arrived. A close that the server acknowledged and one where the wait simply ran out both come back as success, and the difference only reaches the log. Callers that care should be able to find out which one happened. Existing callers, the waiting time and the clearing of the session must stay as they are.

WaitForServerReady knows the answer the caller is missing. After its loop it checks whether pqr is null, logs either "Didn't get" or "Got" the ready response, and returns void. Process sets bReady to true before it starts that wait, then clears the session whatever the wait produced. The local name suggests that the server was ready, but the value only says that no request with a session key was left in the queue. The information is therefore lost at the method boundary, and a caller would have to read the log to recover it.

The smallest honest fix is to let WaitForServerReady return a bool and to pass that out of Process as a second result. I do not want to fold it into the existing return value. The login code stores that value as its success flag, so returning false after a missing reply would probably turn a login that works today into a failed one. Skipping aSession.Clear when no reply comes would be an even bigger change in behaviour. A static property holding the last outcome would leave the signature alone, but it could be overwritten by another close before the caller reads it. An overload with an out parameter ties the answer to the call it belongs to, and the one-argument Process can delegate to it and drop the extra value.

The out parameter needs a clear meaning on every path. I set serverConfirmed to false first, so it becomes true only when the wait sees the reply. Without a session key there is nothing to wait for, so the flag stays false there too, even though that close counts as successful. It also stays false when RequestCountWithSessionKey is not 0, because the wait is never reached. False therefore means "no confirmation was seen", not "the server refused", and the parameter comment should say so. A reply that arrives after the wait has given up is also reported as unconfirmed, which is accurate from the client's side.

Take a close where no keyed requests remain and the server never answers. At present the caller gets true after about 50 seconds and nothing else. With the overload it still gets true after the same wait, but serverConfirmed is false. If "ready" is found on the first check, the caller gets true today and will get true with serverConfirmed also true. The summary on WaitForServerReady says that it only logs the outcome, which stops being correct, so that comment has to change with the return type.

A test should pin down those two cases, plus the close without a session key, where the result is true and the flag is false. It should also check that the one-argument Process returns the same value as the overload in each case, and that the session is cleared even when the flag is false. The five attempts with their 10-second sleeps make the unanswered case slow to test, but changing the timing is a separate matter.

@@ -24,6 +24,24 @@
         /// </summary>
         public static bool Process(QResponse pqr)
         {
+            bool serverConfirmed;
+            return Process(pqr, out serverConfirmed);
+        }
+
+        /// <summary>
+        /// This function ends the current session and reports whether the server confirmed it.
+        /// </summary>
+        /// <param name="pqr">The response being processed.</param>
+        /// <param name="serverConfirmed">
+        /// True if the server's "ready" response was seen. False if it did not arrive in time, or
+        /// if there was no wait for it: no session key, or requests with a key still queued.
+        /// </param>
+        /// <returns>True if the session was closed, whether or not the server confirmed it.</returns>
+        public static bool Process(QResponse pqr, out bool serverConfirmed)
+        {
+            // Only a "ready" response from the server changes this
+            serverConfirmed = false;
+
             aSession.Restore();
 
             // Abort if we don't have a session key
@@ -67,7 +85,7 @@
             if (tQueue.RequestCountWithSessionKey == 0)
             {
                 bReady = true;
-                WaitForServerReady();
+                serverConfirmed = WaitForServerReady();
 
 
                 aSession.Clear(true);
@@ -84,10 +102,11 @@
 
         /// <summary>
         /// Sends the queue and checks for a "ready" response up to five times, sleeping 10 seconds
-        /// after each miss, about 50 seconds in all. It only logs the outcome, so Process clears
-        /// the session whether or not ready arrived.
+        /// after each miss, about 50 seconds in all. The outcome is logged and returned, but
+        /// Process clears the session whether or not ready arrived.
         /// </summary>
-        private static void WaitForServerReady()
+        /// <returns>True if the "ready" response was seen, false if the wait ran out.</returns>
+        private static bool WaitForServerReady()
         {
             QResponse pqr = null;
             for (int i = 0; pqr == null && i < 5; i++)
@@ -102,10 +121,11 @@
             if (pqr == null)
             {
                 Log.Add("Didn't get \"ready\" response from server.", LogSource);
-                return;
+                return false;
             }
 
             Log.Add("Got \"ready\" response from server.", LogSource);
+            return true;
         }
 
     }
